Pages that leave the navigation stack without going through a pop are not cleaned up. When a page is pushed with the option to replace the stack, the pages removed beneath it keep their view models running. Any caller still awaiting a result from one of those pages is never completed. PopToRoot has the same gap for every page below the top of each tab.

Every page that leaves through the navigation service should be handled the same way, whether it is popped, removed or cleared. A caller waiting on its result should get default, and its view model should be shut down. Otherwise awaits hang and view models leak.

The service has three ways for a page to leave the stack, and they are not treated alike. NavigateBack pops a modal or a pushed page and then, if the popped page is an IPage<IViewModel>, awaits its view model's Shutdown. NavigateTo with replaceStack set pushes the new page and then calls RemovePage on every page between the root and the new one. It does nothing else with them. PopToRoot pops modals and calls PopToRootAsync on every shell section's navigation. It never shuts anything down, and it relies on a comment's promise that each waiting caller gets its default.

The awaiting side lives in the result-returning NavigateTo. It builds a TaskCompletionSource, hands it to the view model as ReturnSource, and hooks Disappearing. When the page disappears and is no longer in the NavigationStack, it calls TrySetResult(default). That covers back presses and pops of the visible page, because the top page disappears. A page removed with RemovePage is probably never shown at that moment, so it probably never sees Disappearing. PopToRootAsync likewise probably raises it only for the page that was on screen. A page opened for a result that sits under another page is therefore taken out silently, and its caller's await never finishes.

Here is a concrete case. The stack is root, A, B, C, and A was opened through the result overload, so its caller is suspended on A's task. Something now calls NavigateTo<X, P>(p, replaceStack: true). The stack becomes root, A, B, C, X, then the loop removes A, B and C, leaving root and X. Today A's caller waits forever, and the view models of A, B and C are never shut down, although the same pages leaving by NavigateBack(3) would each have been. With the change, each removed page is released: A's caller resumes with default, and A, B and C all get Shutdown.

PopToRoot shows the same problem at a larger scale. Take one tab holding root, R, T, where R awaits a result. PopToRootAsync empties the stack, but only T was visible. So R's caller hangs, and neither view model is shut down. The comment claiming each waiting caller gets its default is only true for the top page of each stack.

I want one place that decides what "a page has left" means. That place is a private Release(Page) that completes any pending result with default and then shuts down the view model. NavigateBack, the replaceStack loop and PopToRoot all call it. This also removes the duplicated shutdown in NavigateBack. Release ignores null, because a NavigateBack step with nothing to pop yields null. Null is also a real value for the root entry of a Shell section's stack, which the Skip(1) calls already avoid.

Release has to reach the completion source of a page it did not create. So the service keeps a dictionary from Page to an Action that calls TrySetResult(default). The result overload registers its page there before pushing. I could instead have looked for the source through the page's view model, since ParameterViewModel holds ReturnSource. But that type is generic in TParameter and TReturn, and Release would need reflection or a non-generic interface that lives in another file. A closure captured where the types are known is simpler and stays inside this class.

The entry must not outlive the wait, or the dictionary would hold every page ever opened for a result. The result overload therefore wraps the push and the await in try/finally and removes its entry in finally. That covers a value set through ReturnSource, a back press caught by Disappearing, a release, and a PushAsync that throws. Release itself uses Remove with an out value, so an entry is taken and run at most once. Calling the action after Disappearing has already set default is harmless, because TrySetResult leaves an existing result alone.

The Disappearing handler stays as it is. Pages can still leave without the service, through the platform back button or the navigation bar. That handler is the only thing that notices those cases. I am not adding a view model shutdown to it. The task is about pages that leave through the service, and shutting down from a platform event would change behaviour for every result page in a way the task does not ask for.

Within Release, the order is result first, then Shutdown. For a NavigateBack on a result page this matches today. Disappearing fires during PopAsync, before the old shutdown ran, so the caller already got its default first. Keeping that order means the awaiting caller does not observe a different sequence.

PopToRoot needs care over timing. The pages above each root must be collected before PopToRootAsync runs, because afterwards the stack no longer lists them. AddRange enumerates Skip(1) at once, so the list is fixed before the pop. Modals are gathered from the return value of PopModalAsync. I release the collected pages only after the shell has been reset to its first item and first sections. TrySetResult can resume a caller inline, and a caller that navigates on getting default should find the shell in its final state, not halfway through clearing tabs. The method is still queued with BeginInvokeOnMainThread and not awaited, so it still returns before any page has gone.

In the replaceStack loop, each page is released right after its RemovePage. The loop runs over a ToList copy, so a resumed caller touching the stack cannot break the enumeration. The new page was pushed before the loop and is excluded by the Where, so it is never released. Its own pending result, if any, is untouched. The comment above the loop is extended to say removed pages are released like popped ones.

Several comments have to follow the code. The header now says that any page leaving through the service shuts down its view model, and that a waiting caller gets default whether the page is popped, removed or cleared. PopToRoot's comment now explains why the pages are noted before popping, instead of promising something the old code did not deliver. Public signatures do not change. Callers that use NavigateBack() or NavigateTo<AddFundsViewModel>() behave as before: a single pop still shuts down the popped page's view model, and a plain push is untouched. The Dictionary type comes from the implicit usings already covering Task and IServiceProvider, so no import is needed.

A test should push a result page, push two more pages, then push with replaceStack. It should assert that the first caller's task completes with default and that Shutdown ran on all three removed view models. A second test should cover PopToRoot with a result page below the top of a tab: the await completes with default only after the shell's CurrentItem is back on the first item. A third should check that a value set through ReturnSource before NavigateBack still wins over default. A fourth should check that repeated result navigations leave no entries behind.

@@ -2,9 +2,10 @@
  * Looks up the live INavigation from the shell, or else the first window's page, on each use.
  * Pages are created through the service provider from the view-model-to-page map, and parameters
  * reach the page's view model before it is shown. Results come back through TaskCompletionSource
- * objects handed to a view model or sheet, and leaving a page without a value completes with
- * default. Going back pops modals before pushed pages and shuts down each popped page's view
- * model.
+ * objects handed to a view model or sheet. A page that leaves without a value completes its
+ * caller with default, whether it is popped, removed when the stack is replaced or cleared by
+ * PopToRoot, and every page that leaves through this service has its view model shut down. Going
+ * back pops modals before pushed pages.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SELROZO.Parent.Architecture.Global;
@@ -23,6 +24,12 @@
 	private readonly IServiceProvider _services;
 	private readonly PageMap _pages;
 
+	/// <summary>
+	/// Callers still waiting on a page opened for a result, keyed by that page. The action completes
+	/// the caller with default; the entry is taken out once the caller has its value.
+	/// </summary>
+	private readonly Dictionary<Page, Action> _pendingResults = new();
+
 	public NavigationService(IServiceProvider services, PageMap pages)
 	{
 		_services = services;
@@ -52,10 +59,7 @@
 			Page popped = Navigation.ModalStack.Count > 0
 				? await Navigation.PopModalAsync(animate)
 				: Navigation.NavigationStack.Count > 1 ? await Navigation.PopAsync(animate) : null;
-			if (popped is IPage<IViewModel> page)
-			{
-				await page.ViewModel.Shutdown();
-			}
+			await Release(popped);
 		}
 	}
 
@@ -92,12 +96,14 @@
 		((IPage<TViewModel>)page).ViewModel.Parameter = parameter;
 		await Navigation.PushAsync(page, animate);
 		// The root and the new page stay, and every page between them is removed, so going back
-		// from the new page reaches the root.
+		// from the new page reaches the root. Each removed page is released like a popped one: a
+		// caller waiting on it gets default and its view model shuts down.
 		if (replaceStack)
 		{
 			foreach (var below in Navigation.NavigationStack.Skip(1).Where(p => p != page).ToList())
 			{
 				Navigation.RemovePage(below);
+				await Release(below);
 			}
 		}
 	}
@@ -109,6 +115,9 @@
 		var returned = new TaskCompletionSource<TReturn>();
 		viewModel.Parameter = parameter;
 		viewModel.ReturnSource = returned;
+		// Pages removed without being shown never see Disappearing, so Release completes the
+		// caller through this entry instead.
+		_pendingResults[page] = () => returned.TrySetResult(default);
 		// Disappearing also fires when another page is pushed on top. The stack check tells that
 		// case apart from leaving. TrySetResult leaves alone a result already set through
 		// ReturnSource.
@@ -120,8 +129,15 @@
 				returned.TrySetResult(default);
 			}
 		};
-		await Navigation.PushAsync(page, animate);
-		return await returned.Task;
+		try
+		{
+			await Navigation.PushAsync(page, animate);
+			return await returned.Task;
+		}
+		finally
+		{
+			_pendingResults.Remove(page);
+		}
 	}
 
 	public async Task ShowBottomSheet<TSheet>(Action<IBottomSheetCore> configure = null) where TSheet : IBottomSheetCore =>
@@ -150,14 +166,17 @@
 		// page has been popped.
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
+			var leaving = new List<Page>();
 			while (Navigation.ModalStack.Count > 0)
 			{
-				await Navigation.PopModalAsync(false);
-			}
-
-			// Every tab's stack, so each pushed page leaves and its waiting caller gets its default.
+				leaving.Add(await Navigation.PopModalAsync(false));
+			}
+
+			// Every tab's stack. The pages above each root are noted before the pop, because only
+			// the top page of a stack sees Disappearing and the others leave silently.
 			foreach (var navigation in Shell.Current?.Items.SelectMany(i => i.Items).Select(s => s.Navigation) ?? new[] { Navigation })
 			{
+				leaving.AddRange(navigation.NavigationStack.Skip(1));
 				await navigation.PopToRootAsync(false);
 			}
 
@@ -171,7 +190,36 @@
 					item.CurrentItem = item.Items[0];
 				}
 			}
+
+			// Released only once the shell is back at its start, so callers resumed with their
+			// default run against the reset shell.
+			foreach (var page in leaving)
+			{
+				await Release(page);
+			}
 		});
+	}
+
+	/// <summary>
+	/// Finishes with a page that has left the navigation: a caller still waiting on its result gets
+	/// default, then its view model shuts down. Null, for a step that popped nothing, is ignored.
+	/// </summary>
+	private async Task Release(Page page)
+	{
+		if (page == null)
+		{
+			return;
+		}
+
+		if (_pendingResults.Remove(page, out var complete))
+		{
+			complete();
+		}
+
+		if (page is IPage<IViewModel> owner)
+		{
+			await owner.ViewModel.Shutdown();
+		}
 	}
 
 	/// <summary>
